When a Python request is refused with receipt_capacity or stale_context, the code is all anyone gets. A full run, a full generation and an oversized entry look identical, as do a closed generation and a run that is no longer held, so whoever reads a log cannot tell which limit to raise or whether a retry makes sense. The exception, when written to a log, should say which of these causes applied, with the counts, limits, sizes or times behind it. The error code, the exception message and the conditions for refusing must stay as they are.

PythonReceiptException carries one string. The constructor passes the code to the base class as the message and stores it again in Code, so an exception in a log shows the short code, a type name and a stack trace. That is enough when a code has a single cause, but two of the codes here have several, and the numbers that decided the refusal are gone once the exception leaves the method that threw it.

The code receipt_capacity comes from three different comparisons. AddReceipt throws it when the generation count reaches Limits.PerGeneration, Reserve throws it when the run's own entries reach Limits.PerRun, and CheckMetadata throws it when the estimated size of an entry and its cancellation exceeds Limits.MetadataBytes. Each calls for a different response: wait for old runs to go, split up a long script, or look at an unusually long identifier.

The code stale_context has the same trouble. RegisterRun throws it once the generation is closed, and so does Check for external calls. Check also throws it for a run that is already revoked or whose retention has passed since it settled. A closed generation and an expired run are very different findings for someone reading a log, yet today they can only be guessed apart from the stack trace, and the two cases inside Check share even the method name.

The obvious shortcut is a longer message, and I reject it. The summary on the exception says that the code is also the message, and I know that the bridge builds its failure replies from a code and a message, so message text probably reaches the client. Anything put there could alter what scripts see. I keep Message equal to the code and carry the explanation in a separate, optional Detail.

A property that nobody reads helps nobody, so ToString has to include it. Most logging of an exception ends in ToString, so appending the detail after the base text puts it into existing logs without any change at the catch sites. When there is no detail, ToString returns exactly the base text. The second constructor parameter defaults to null, which matters because the action session creates this exception itself with only a code, and that call has to keep compiling and behaving as it does.

I also consider writing a trace line at each refusal and decide against it. These checks run while the store's lock is held, and a slow listener would then hold up every other run in the generation. Building a short string on the failing path is cheap by comparison, and the decision whether to log at all stays with whoever catches the exception. Successful calls build no text.

For the generation cap, the count and the limit alone would say little beyond the code. What an operator needs is how much of the generation is finished work waiting out its retention, because that decides between waiting and raising the limit. So AddReceipt sums the entries of runs that have a SettledAt and reports that share next to the total, the number of runs and the retention. The sum walks the live runs, but only once the cap is already hit.

The run cap gets the number of entries, the limit, and the pending and unsettled child counts. Pending includes cancellations while the entry count does not, so the text says so; otherwise a pending figure above the entry count would look like a bug. Suppose the per-run limit is 2 and run-7 holds two entries, one of them pending, with no child actions. A third new request id gives only receipt_capacity today. With the detail it also reads that run-7 holds 2 of 2 receipts, with 1 pending, cancellations included, and 0 unsettled child actions.

Check needs slightly more care. It now works out the age of a settled run once, uses that for the retention comparison and hands the same value to the detail, so the text cannot disagree with the decision. A run that has not settled has a null age, and a null compared with the retention is false, which matches the present pattern test. An age exactly equal to the retention still counts as expired. The one small difference is that the clock is now also read for a run that is already revoked, which has no effect on the outcome.

Take a retention of 15 minutes, a run-7 that settled at 10:00 and a call at 10:20. Both versions remove the run if it is still there and throw stale_context. The new detail adds that run-7 is no longer held, gives its settling time in round-trip format, and says 00:20:00 before this call and retention 00:15:00. A revoked run can also show an age below the retention, probably because a run that settles with nothing in it is dropped at once. I print the times rather than name a cause there, since a wall clock that is moved back could make a derived cause wrong.

The closed case is needed in both RegisterRun and Check, so one helper supplies the exception for both and the wording cannot drift. It names the generation and how many runs and receipts it still holds, which shows whether a shutdown is still draining. The order inside Check stays: a run that is gone is reported as gone even when the generation is closed too, because that test comes first.

For the metadata cap, a total alone would leave the reader wondering which field is too long, so the detail lists the size of each part. The 256 charged to open_interaction has to appear in that list as well, and writing that rule twice would invite the list and the estimate to diverge; I move it into a small function that both use. Only sizes are listed, not the request or action ids, since the sizes already point to the culprit and the ids can be long.

With a cap of 110, an entry with request id r1 and operation run_action costs 96 plus 2 plus 10, which is 108, and passes. Once it is bound to capability c and action a1 the estimate is 111 and the check refuses. The present lines say receipt_capacity and nothing more; the new ones add that the entry needs 111 bytes, with request 2, operation 10, capability 1, action 2, alias 0 and interaction 0, and that the cap is 110. If a cancellation is involved, its total and parts follow the entry's own. An estimate equal to the cap is still accepted, because the comparison is only turned round into an early return.

Tests should pin down that Code and Message remain the bare code for every one of these refusals, and that ToString contains the detail when there is one and equals the plain form when there is none. Beyond that, one case for each cause is enough: run cap, generation cap with a settled run in it, metadata cap with and without a cancellation, closed generation, and expired run at exactly the retention. I would match on the numbers and limits rather than whole sentences, so that the wording can still be improved.

@@ -54,12 +54,27 @@
 }
 
 /// <summary>
-/// Code is the short error string, also used as the message.
+/// Code is the short error string, also used as the message. Detail is optional text for logs that
+/// tells apart the causes sharing one code; it is never part of Code or Message.
 /// </summary>
 internal sealed class PythonReceiptException : Exception
 {
-  internal PythonReceiptException(string code) : base(code) => Code = code;
+  internal PythonReceiptException(string code, string detail = null) : base(code)
+  {
+    Code = code;
+    Detail = detail;
+  }
+
   internal string Code { get; }
+  internal string Detail { get; }
+
+  /// <summary>
+  /// Appends Detail, when there is one, so a logged exception explains itself.
+  /// </summary>
+  public override string ToString() =>
+    Detail is null
+      ? base.ToString()
+      : base.ToString() + Environment.NewLine + "Receipt detail: " + Detail;
 }
 
 /// <summary>
@@ -159,7 +174,7 @@
       // Purging first frees the ids of expired runs, so an expired run id can be registered again.
       PurgeUnderLock();
       if (Closed)
-        throw new PythonReceiptException("stale_context");
+        throw GenerationClosed();
       if (_runs.ContainsKey(runId))
         throw new PythonReceiptException("invalid_binding");
       var scope = new PythonRunReceipts(this, runId, callerId, contextStamp);
@@ -222,7 +237,18 @@
   internal void AddReceipt()
   {
     if (_count >= Limits.PerGeneration)
-      throw new PythonReceiptException("receipt_capacity");
+    {
+      // Settled runs keep their receipts until retention ends, so a full generation may be mostly
+      // finished work; the detail gives that share.
+      int settled = _runs.Values
+        .Where(run => run.SettledAt is not null)
+        .Sum(run => run.Entries.Count);
+      throw new PythonReceiptException(
+        "receipt_capacity",
+        $"generation {Generation} holds {_count} of {Limits.PerGeneration} receipts in " +
+        $"{_runs.Count} runs; {settled} receipts belong to settled runs kept for " +
+        $"{Limits.Retention}");
+    }
     _count++;
   }
 
@@ -277,17 +303,37 @@
   /// </summary>
   internal void Check(PythonRunReceipts run, bool external)
   {
-    if (
-      run.Revoked ||
-      (run.SettledAt is { } settled && Clock() - settled >= Limits.Retention))
+    // Null while the run is unsettled, which never compares as expired. The same value goes into
+    // the detail, so the text always matches the decision.
+    TimeSpan? age = run.SettledAt is { } settled ? Clock() - settled : null;
+    if (run.Revoked || age >= Limits.Retention)
     {
       if (!run.Revoked)
         Remove(run);
-      throw new PythonReceiptException("stale_context");
+      throw RunGone(run, age);
     }
     if (external && Closed)
-      throw new PythonReceiptException("stale_context");
-  }
+      throw GenerationClosed();
+  }
+
+  /// <summary>
+  /// Reports times rather than a cause: an age below the retention points to a run that settled
+  /// with no entries and was dropped at once.
+  /// </summary>
+  private PythonReceiptException RunGone(PythonRunReceipts run, TimeSpan? age) =>
+    new(
+      "stale_context",
+      $"run {run.RunId} is no longer held: settled at {run.SettledAt:O}, " +
+      $"{age} before this call, retention {Limits.Retention}");
+
+  /// <summary>
+  /// The counts show whether a closed generation is still draining.
+  /// </summary>
+  private PythonReceiptException GenerationClosed() =>
+    new(
+      "stale_context",
+      $"generation {Generation} is closed, still holding {_runs.Count} runs and " +
+      $"{_count} receipts");
 
   private void PurgeUnderLock()
   {
@@ -404,7 +450,10 @@
       if (ScriptSettled)
         throw new PythonReceiptException("host_unavailable");
       if (Entries.Count >= _store.Limits.PerRun)
-        throw new PythonReceiptException("receipt_capacity");
+        throw new PythonReceiptException(
+          "receipt_capacity",
+          $"run {RunId} holds {Entries.Count} of {_store.Limits.PerRun} receipts, with " +
+          $"{Pending} pending (cancellations included) and {Children} unsettled child actions");
       var entry = new Entry(requestId, operation, digest)
       {
         InteractionId = interactionId
@@ -646,9 +695,17 @@
   {
     // The entry and its cancellation, existing or proposed, must fit the cap together.
     Entry cancellation = proposedCancellation ?? entry.Cancellation;
-    if (Metadata(entry) + (cancellation is null ? 0 : Metadata(cancellation)) >
-        _store.Limits.MetadataBytes)
-      throw new PythonReceiptException("receipt_capacity");
+    int own = Metadata(entry);
+    int paired = cancellation is null ? 0 : Metadata(cancellation);
+    if (own + paired <= _store.Limits.MetadataBytes)
+      return;
+    // Sizes are enough to show which field is too long, so the request and action ids stay out.
+    string detail = $"run {RunId}: {entry.Operation} entry needs {own} bytes ({Sizes(entry)})";
+    if (cancellation is not null)
+      detail += $" and its cancellation {paired} bytes ({Sizes(cancellation)})";
+    throw new PythonReceiptException(
+      "receipt_capacity",
+      $"{detail}, metadata cap {_store.Limits.MetadataBytes}");
   }
 
   /// <summary>
@@ -658,7 +715,21 @@
   private static int Metadata(Entry entry) =>
     96 + Size(entry.RequestId) + Size(entry.Operation) + Size(entry.Capability) +
     Size(entry.ActionId) + Size(entry.ChildAlias) +
-    (entry.Operation == "open_interaction" ? 256 : Size(entry.InteractionId));
+    InteractionSize(entry);
+
+  /// <summary>
+  /// The interaction share of Metadata; open_interaction is charged its reserve up front.
+  /// </summary>
+  private static int InteractionSize(Entry entry) =>
+    entry.Operation == "open_interaction" ? 256 : Size(entry.InteractionId);
+
+  /// <summary>
+  /// The variable parts of Metadata, named for a refusal detail; the fixed 96 is left out.
+  /// </summary>
+  private static string Sizes(Entry entry) =>
+    $"request {Size(entry.RequestId)}, operation {Size(entry.Operation)}, " +
+    $"capability {Size(entry.Capability)}, action {Size(entry.ActionId)}, " +
+    $"alias {Size(entry.ChildAlias)}, interaction {InteractionSize(entry)}";
 
   private static int Size(string value) => value is null ? 0 : Encoding.UTF8.GetByteCount(value);
 
